Module ids that contain more than one underscore, or base modules whose own id contains one, are not resolved correctly. With a registered base module "Sales_Orders", `GetAnyModule` looks under "Sales" and returns null both for that module and for its derived module "Sales_Orders_12". Refreshing cached filters or views for such a role module likewise reads the role tabs of "Sales", so the filters and views those tabs provide go missing. Lookup and both refreshes should settle on the base module the id really belongs to. Ids such as "Orders_12" must keep resolving as they do today.

A derived module id carries its base module id as a prefix, and three places recover that prefix: the filter refresh, the view refresh and `GetAnyModule`. Each cuts the id at the first underscore. That is right only as long as no base module id has an underscore of its own, and nothing in these places checks that. Whether such a base module is registered at the moment still has to be checked, but the failure is silent, so I would rather not leave it waiting for the first one.

`GetAnyModule` suffers twice. It starts with `GetBaseModule(moduleId)`, and then, if there is an underscore after the first character, overwrites that result whatever it was. For a registered "Sales_Orders" the right module is already in hand, and then the code asks `GetSettings("Sales")`. With no such module registered, the null-conditional access turns the answer into null. For "Sales_Orders_12" it also asks for "Sales", so the derived module held under "Sales_Orders" is never looked at.

The refreshes go wrong in the same way with a different symptom. When `isRoleModule` is true and the id is "Sales_Orders_12", `baseModuleId` becomes "Sales" and `GetRoleTabs("Sales")` supplies the tabs. The filters and views referenced by the role tabs of "Sales_Orders" are never fetched, and nothing signals that. The full rebuild is not affected: an empty `moduleId` gives a null base id, and all tabs are read.

Cutting at the last underscore instead is the tempting one-word fix, but it only moves the assumption. It would handle "Sales_Orders_12" and then break any derived id whose own suffix contains an underscore, such as "Orders_12_3", which resolves to "Orders" today. It would also still cut the plain base id "Sales_Orders". The text alone cannot say where the base id ends, whereas the manager's registered settings can.

So I want one private rule, `FindBaseModuleIdOfDerived`, shared by all three places. It walks the prefixes from the longest to the shortest and asks `GetSettings` about each. A base whose `AllModules` already contains the id wins immediately, because that is a fact and not a guess. Otherwise the longest registered prefix is taken, which serves a refresh done before the derived module has been added. If no prefix is registered, the shortest one is returned, which is exactly the text before the first underscore used now.

The check for the actual holder matters when two registered ids overlap. Suppose both "Orders" and "Orders_Archive" are registered and "Orders" holds a derived module "Orders_Archive_5". The present cut finds it under "Orders". A plain longest-prefix rule would stop at "Orders_Archive" and lose it. With the holder check, "Orders_Archive" is remembered as registered, the walk goes on, and "Orders" is returned because it really contains the module.

The shortest-prefix fallback is there for managers with little or nothing registered. The shared instance is not the only one: `UserProfileDto` builds its own `new ModuleManager(user)` for a profile. I infer that such a manager may not carry the same registrations, so a role refresh on it should still derive "Orders" from "Orders_12" instead of widening to every module. I am also relying on `GetSettings` giving null for an unknown id, which the existing `?.` after it already assumes.

A few ids are not derived at all, and the rule answers null for them. An empty id, an id without an underscore and an id that `GetBaseModule` resolves all fall here. In `GetAnyModule`, null means the base lookup result stands. In the refreshes it means tabs of all modules are read, as already happens for "Orders", and the later `ModuleId` match keeps the relevant ones. An id with a leading underscore stays outside the derived form too. Today the refresh gets an empty prefix from it, which `GetRoleTabs` probably treats like null, and `GetAnyModule` skips the derived lookup, so null keeps both outcomes.

Following the values through: "Orders_12" has one underscore at index 6, so the only prefix is "Orders" and the answer is the same before and after. "Sales_Orders_12" gives "Sales" now; under the new rule the first prefix tried is "Sales_Orders", which is registered and holds the module, so `GetAnyModule` returns it and the refreshes read its role tabs. "Sales_Orders" itself gives null from `GetAnyModule` now, and the registered module afterwards.

Tests should pin those three ids through `GetAnyModule`, plus the overlapping "Orders_Archive_5" case and an unregistered id that still comes back as null. For the caches, a role refresh of "Sales_Orders_12" should pick up a filter and a view that only a role tab of "Sales_Orders" references. A refresh of "Orders_12" should give the same lists as today. The public signatures do not need to move, so callers notice only that the ids which used to fail now resolve.

@@ -120,6 +120,39 @@
         }
 
         /// <summary>
+        /// Finds the base module id inside a derived id such as "Orders_12". Null when the id is
+        /// not derived: it is empty, has no underscore, starts with one, or is itself registered.
+        /// </summary>
+        private string FindBaseModuleIdOfDerived(string moduleId)
+        {
+            if (string.IsNullOrEmpty(moduleId) || moduleId[0] == '_' || GetBaseModule(moduleId) != null)
+                return null;
+
+            string registeredId = null;
+            string prefix = null;
+
+            // Base ids may contain underscores themselves, so every prefix is tried, from the
+            // longest to the shortest.
+            for (var index = moduleId.LastIndexOf('_'); index > 0; index = moduleId.LastIndexOf('_', index - 1))
+            {
+                prefix = moduleId.Substring(0, index);
+                var settings = GetSettings(prefix);
+                if (settings == null)
+                    continue;
+
+                // The base module that already holds the derived one is always the right answer.
+                if (settings.AllModules.Any(m => m.ModuleId == moduleId))
+                    return prefix;
+
+                registeredId = registeredId ?? prefix;
+            }
+
+            // Otherwise the longest registered prefix is taken, and with none registered the text
+            // before the first underscore.
+            return registeredId ?? prefix;
+        }
+
+        /// <summary>
         /// Null or empty moduleId rebuilds every module's filters and disabled controls; otherwise
         /// only that module's entries are replaced and the rest stay as they are.
         /// </summary>
@@ -146,12 +179,10 @@
             // Role tab filters are merged for role modules and for the full rebuild only.
             if (isRoleModule || string.IsNullOrEmpty(moduleId))
             {
-                // A derived id takes its base module from the text before the first underscore:
-                // "Orders_12" gives "Orders". Without an underscore the value is null, so tabs of
-                // all modules are read and the later ModuleId match keeps the relevant ones.
-                var baseModuleId = !string.IsNullOrEmpty(moduleId) && moduleId.Contains("_")
-                    ? moduleId.Substring(0, moduleId.IndexOf("_"))
-                    : null;
+                // "Orders_12" gives "Orders". For an id that is not derived the value is null, so
+                // tabs of all modules are read and the later ModuleId match keeps the relevant
+                // ones.
+                var baseModuleId = FindBaseModuleIdOfDerived(moduleId);
 
                 commonFilters.AddRange(
                     GetRoleTabs(baseModuleId).Select(s => filterFactory.GetById(s.FilterId)));
@@ -213,13 +244,11 @@
             // The user's own views come before views referenced by role tabs.
             commonViews.AddRange(viewFactory.GetModuleSettings(_user.ID, moduleId));
 
-            // The base module id is derived the same way as for filters: the prefix before the
-            // first underscore, or null.
+            // The base module id is found the same way as for filters, and is null for an id that
+            // is not derived.
             if (isRoleModule || string.IsNullOrEmpty(moduleId))
             {
-                var baseModuleId = !string.IsNullOrEmpty(moduleId) && moduleId.Contains("_")
-                    ? moduleId.Substring(0, moduleId.IndexOf("_"))
-                    : null;
+                var baseModuleId = FindBaseModuleIdOfDerived(moduleId);
 
                 commonViews.AddRange(
                     GetRoleTabs(baseModuleId).Select(s => viewFactory.GetById(s.ViewId)));
@@ -330,13 +359,14 @@
         public IBaseModule GetAnyModule(string moduleId)
         {
             IBaseModule module = GetBaseModule(moduleId);
-            // An underscore after the first character marks a derived id. The base lookup result
-            // is then replaced: "Orders_12" is searched among all modules of "Orders", giving null
-            // if those settings or that module do not exist. A leading underscore is not treated
-            // as derived.
-            if (moduleId.IndexOf("_") > 0)
-            {
-                module = GetSettings(moduleId.Substring(0, moduleId.IndexOf("_")))
+            // A registered id keeps the base lookup result even if it contains an underscore. A
+            // derived id such as "Orders_12" is searched among all modules of "Orders", giving
+            // null if those settings or that module do not exist. A leading underscore is not
+            // treated as derived.
+            var baseModuleId = FindBaseModuleIdOfDerived(moduleId);
+            if (baseModuleId != null)
+            {
+                module = GetSettings(baseModuleId)
                     ?.AllModules.FirstOrDefault(m => m.ModuleId == moduleId);
             }
 
